The mesh list in modeling mode always shows its rows in name order, even though it also has face, vertex and vertex-color columns. Finding the heaviest meshes, or all meshes using vertex colors, means reading every row. Clicking a column header should sort the mesh rows by that column, and clicking it again should reverse the order. Counts must sort as numbers, and ties should fall back to name. The chosen order should survive list rebuilds and mesh edits, mesh selection must not change, and rows for frames without a mesh stay at the bottom. Name order remains the default.

SetContents collects the trimmed component names into an ArrayList and calls its plain Sort, so the mesh rows always come out in name order. RefreshContents writes the face count, the vertex count and the vertex-color mode into columns 1 to 3, so the list holds the values a user may want to order by. Nothing in the constructor wiring around the list reacts to a header click, so those values can only be read, not used for ordering.

Take three meshes: Arm with 200 faces, Body with 1000 and Head with 90. Under the present lines the rows are Arm, Body, Head whatever the user does. With the new behaviour, a click on the face header gives Head, Arm, Body, and a second click gives Body, Arm, Head. A click on the name header then returns to Arm, Body, Head.

The obvious WinForms route is to leave a ListViewItemSorter on the control. I decide against it because such a sorter sees every row, including the empty-named ones for frames without a mesh, and it would work on cell text. It would also keep sorting each time a row is inserted. SetContents already has one point where the mesh names are put in order, before the frame entries are dealt with, and changing the order there keeps the blank rows out of it.

So I keep two pieces of state, sortColumn and sortDescending, starting at column 0 and ascending. SetContents passes them to a small comparer in place of the plain Sort. Because the state lives in the operation and not in the rows, every rebuild through SetContents picks it up again. The designer creates one ComponentListOp and keeps it in a field, so the choice lasts as long as that object does, and nothing about construction changes for it.

The comparer works on names, because that is what the list being sorted contains. It maps each trimmed name to the first component that carries it. That matches the rule stated beside the sort, where two components sharing a trimmed name both resolve to the first of them. Two such rows therefore compare as equal, which is right since they display the same values.

Counts are compared through the component properties and not through the cell text. As text, 1000 sorts before 200 and 200 before 90, which is exactly the wrong answer for someone hunting heavy meshes. For vertex colors, assuming the mode is the boolean it appears to be, ascending order puts False before True, so one more click brings the vertex-colored meshes to the top.

Ties need a fixed rule, because ArrayList.Sort is not stable and the vertex-color column will produce many equal values. When two cells are equal I fall back to the name, always ascending, even when the column itself is descending. If Arm and Head both have 90 faces, Arm comes first in both directions. For the name column I compare with Comparer.Default, which is what the parameterless Sort uses, so the default order is the one users get today.

Selection is the delicate part. cmpListView_SelectedIndexChanged tells user changes from programmatic ones by checking whether the list has focus. A header click can easily happen while the list is focused, and the rebuild that follows clears rows and selects new ones. The focus test would then take those steps for user input, and a half-filled list could be pushed back onto the components.

I therefore set a flag while the rows are being reordered and return from that handler at once when it is set. The flag is cleared in a finally block, so an exception during the rebuild cannot leave the list deaf to real clicks. The rebuild probably restores the highlighted rows from the components' own selected state, as it does for its other callers, so the same meshes should be highlighted afterwards in their new positions.

Mesh edits raise a second question. RefreshContents changes the cells in place, so with the face column active the rows could end up contradicting the order the user asked for. If Head grows from 90 to 300 faces while the order is Head, Arm, Body, leaving the rows alone would show 300, 200, 1000. After the cells are updated I check whether neighbouring mesh rows are still in order, and rebuild only if they are not. Here that gives Arm, Head, Body.

That check ends immediately for the name column, since counts cannot disturb name order, so default users keep the purely in-place update. It also passes over rows with no matching component, which covers the frame rows. I hold the reorder back while LabelEdit is on, because clearing the rows under an open rename would throw away the text being typed. The order then catches up at a later refresh or rebuild.

Several comments stop being accurate and need to follow. The file header speaks of sorted component names, the vertex-color handler's summary speaks only of updating the existing rows, and OnMeshModified says the rows are never rebuilt. The comment beside the sort describes name order as the only order. I reword each to state the new rule.

One thing still has to be checked outside this class: the list control's own settings. Its header style must be clickable, which is the WinForms default, and its built-in Sorting should be off, otherwise the control would arrange the rows itself. I do not draw an arrow in the header, because the column captions belong to the panel that hosts the list.

A test should pin down the Arm, Body, Head example in both directions, including that 1000 sorts after 200 when ascending. It should also cover equal counts falling back to name, frame rows staying last in descending order, and an unchanged set of selected components after a header click with the list focused. A final case should raise one mesh's face count and confirm that the row moves only when the face column is the active one.

@@ -1,7 +1,8 @@
 /*
  * Keeps the modeling mode's mesh list view in step with the current character's components.
- * SetContents fills the list with the sorted component names, plus face, vertex and vertex-color
- * columns. After them come empty-named rows for frames that hold no component. It also records
+ * SetContents fills the list with the component names, plus face, vertex and vertex-color
+ * columns, ordered by the column header clicked last (by name until one is clicked). After them
+ * come empty-named rows for frames that hold no component. It also records
  * which character the list was built for, and RefreshContents later updates the counts only while
  * that character is still current. SelectComponentByList copies the user's list selection onto the
  * components, and SelectListByObject copies component selection back into the list when the
@@ -32,6 +33,16 @@
         /// cmpListView_MouseUp uses it to detect a quick second click.
         /// </summary>
         private float lastClickTime = 0f;
+        /// <summary>
+        /// Column the mesh rows are ordered by: 0 name, 1 faces, 2 vertices, 3 vertex-color mode.
+        /// </summary>
+        private int sortColumn = 0;
+        private bool sortDescending = false;
+        /// <summary>
+        /// True while ReorderRows rebuilds the list, so that the selection events it causes are
+        /// not taken for user input.
+        /// </summary>
+        private bool reorderingRows = false;
 
         //- Properties
 
@@ -85,6 +96,7 @@
             constraintObjectSelectionToOneOnAtivated = true;
             this.modelDesigner.mainForm.componentModControl.componentListCtrl.cmpListView.SelectedIndexChanged += new EventHandler(cmpListView_SelectedIndexChanged);
             this.modelDesigner.mainForm.componentModControl.componentListCtrl.cmpListView.AfterLabelEdit += cmpListView_AfterLabelEdit;
+            this.modelDesigner.mainForm.componentModControl.componentListCtrl.cmpListView.ColumnClick += cmpListView_ColumnClick;
             this.modelDesigner.mainForm.componentModControl.componentListCtrl.btnRename.Click += new EventHandler(btnRename_Click);
             this.modelDesigner.mainForm.componentModControl.componentListCtrl.btnEnable.Click += new EventHandler(btnEnable_Click);
             this.modelDesigner.mainForm.componentModControl.componentListCtrl.btnCreate.Click += new EventHandler(btnCreate_Click);
@@ -182,8 +194,77 @@
         }
         //- Methods
 
+        private void cmpListView_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            // A second click on the same header reverses the order. A different header starts
+            // ascending again.
+            if (e.Column == sortColumn)
+            {
+                sortDescending = !sortDescending;
+            }
+            else
+            {
+                sortColumn = e.Column;
+                sortDescending = false;
+            }
+            ReorderRows();
+        }
+
+        /// <summary>
+        /// Rebuilds the list in the current sort order without touching component selection.
+        /// </summary>
+        private void ReorderRows()
+        {
+            reorderingRows = true;
+            try
+            {
+                SetContents(false);
+            }
+            finally
+            {
+                reorderingRows = false;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the mesh rows still follow the clicked column. Count changes cannot
+        /// disturb the name order, so that column always passes.
+        /// </summary>
+        private bool RowsInSortOrder()
+        {
+            if (sortColumn == 0)
+            {
+                return true;
+            }
+
+            MeshRowComparer comparer = new MeshRowComparer(modelDesigner.characterCurrent, sortColumn, sortDescending);
+            string previousName = null;
+            foreach (ListViewItem item in cmpListView.Items)
+            {
+                string name = item.Text.Trim();
+                // Rows without a component, such as frame rows, take no part in the order.
+                if (!comparer.HasComponent(name))
+                {
+                    continue;
+                }
+                if (previousName != null && comparer.Compare(previousName, name) > 0)
+                {
+                    return false;
+                }
+                previousName = name;
+            }
+            return true;
+        }
+
         private void cmpListView_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // A header click can reorder the rows while the list has focus, so the focus test
+            // below is not enough to recognize those changes.
+            if (reorderingRows)
+            {
+                return;
+            }
+
             // Ignores selection changes the list did not get from user focus. This keeps
             // programmatic changes from SetContents, SelectListByObject and OnSelectionCleared
             // from being pushed back into the components.
@@ -418,7 +499,7 @@
 
         /// <summary>
         /// The designer does the vertex-color material change first. RefreshContents then updates
-        /// the vertex-color column of the existing rows.
+        /// the vertex-color column, and reorders the rows if that leaves them out of order.
         /// </summary>
         private void cbxVertexColorMaterial_Click(object sender, EventArgs e)
         {
@@ -573,6 +654,13 @@
                         }
                     }
                 }
+
+                // New values can break the clicked order. An open rename is left alone, because
+                // rebuilding the rows would discard it.
+                if (!cmpListView.LabelEdit && !RowsInSortOrder())
+                {
+                    ReorderRows();
+                }
             }
         }
 
@@ -601,12 +689,13 @@
                     {
                         components.Add(com.Name.Trim());
                     }
-                    // Component names are sorted after trimming. For example, "Body" and "Arm"
-                    // give rows Arm then Body. If two components share a trimmed name, both rows
-                    // match the first of them in every later lookup.
+                    // Trimmed component names are sorted by the clicked column. By default that is
+                    // the name, so "Body" and "Arm" give rows Arm then Body. If two components
+                    // share a trimmed name, both rows match the first of them in every later
+                    // lookup.
                     if (components.Count > 1)
                     {
-                        components.Sort();
+                        components.Sort(new MeshRowComparer(modelDesigner.characterCurrent, sortColumn, sortDescending));
                     }
 
                     // frames is index-aligned with the sorted names. Each entry is the frame of
@@ -934,7 +1023,7 @@
         public override void OnMeshModified()
         {
             // Mesh edits change only counts and vertex-color mode, so the existing rows are
-            // updated in place rather than rebuilt.
+            // updated in place. They are rebuilt only if the new values break the sort order.
             RefreshContents();
             base.OnMeshModified();
         }
@@ -963,5 +1052,62 @@
             }
             base.OnSelectionCleared();
         }
+
+        /// <summary>
+        /// Orders trimmed component names by the values shown in one list column. Equal values
+        /// fall back to ascending name order in both directions.
+        /// </summary>
+        private class MeshRowComparer : IComparer
+        {
+            private Hashtable componentsByName = new Hashtable();
+            private int column;
+            private bool descending;
+
+            public MeshRowComparer(CharacterHolder character, int column, bool descending)
+            {
+                this.column = column;
+                this.descending = descending;
+                // The first component with a name wins, as in the row lookups.
+                foreach (Component component in character.components)
+                {
+                    string name = component.Name.Trim();
+                    if (!componentsByName.ContainsKey(name))
+                    {
+                        componentsByName.Add(name, component);
+                    }
+                }
+            }
+
+            public bool HasComponent(string name)
+            {
+                return componentsByName.ContainsKey(name);
+            }
+
+            public int Compare(object x, object y)
+            {
+                int byName = Comparer.Default.Compare(x, y);
+                int result = column == 0 ? byName : CompareValues((Component)componentsByName[x], (Component)componentsByName[y]);
+                if (result == 0)
+                {
+                    return byName;
+                }
+                return descending ? -result : result;
+            }
+
+            private int CompareValues(Component a, Component b)
+            {
+                switch (column)
+                {
+                    case 1:
+                        return a.NumFaces.CompareTo(b.NumFaces);
+                    case 2:
+                        return a.NumVertices.CompareTo(b.NumVertices);
+                    case 3:
+                        return a.inVertexColorMode.CompareTo(b.inVertexColorMode);
+                    default:
+                        return 0;
+                }
+            }
+        }
     }
 }
